Saving an extra invitation text always overwrites what is already stored for that report and invitation number, so an earlier addition is lost unless the caller fetches and joins it first. Callers should be able to ask for the new text to be added below the existing one, with overwriting still the default.

SetDataEinladungsTextZusatz is an upsert on report ID and invitation number. When a record is found, it assigns EinladungsZusatzText straight to grundUmladung.EinladungsTextZusatz, so whatever was there is gone. If the stored text is "Bitte Befunde mitbringen" and the caller passes "Bitte Brille mitbringen", only the second sentence survives. A caller who wants both has to read the old text, join the two and write the result back, which means a second lookup of the same record and a separator that each caller picks for itself.

The setter already holds the loaded record at the moment it overwrites the field, so this is the natural place to join. I add an optional bAnhaengen parameter, false by default, so a call with three arguments still compiles and still replaces. A separate method would have to repeat the lookup, the read-only check and the error handling for the sake of one different assignment. With the flag set, the example above gives both sentences separated by Environment.NewLine. The $ZusatzText placeholder is filled from this same field, so an invitation letter then carries both.

The empty cases need care. If the stored text is null or empty, appending falls through to the plain assignment, so there is no leading line break. If the new text is null or empty while something is stored, the stored text stays as it is and gains no trailing break. Without the flag, an empty text still clears the field as it does now. When no record exists there is nothing to append to, so the flag has no bearing on that case. The summary has to describe both modes, because it currently promises replacement only.

Tests should pin down the default replacement, the joined result, and both empty cases with the flag set. Appending is not repeatable: calling twice with the same text stores it twice, and I leave that to the caller. Joined texts also grow, so the column length for this field still has to be checked.

@@ -22,10 +22,11 @@
 
 		/// <summary>
 		/// This is an upsert: an existing record with this report ID and invitation number gets its
-		/// extra text replaced, and otherwise a new record is built with the same key. In read-only
-		/// mode nothing is saved and the user is told so.
-		/// </summary>
-		public static void SetDataEinladungsTextZusatz(string strGutachtenID, int EinladungNr, string EinladungsZusatzText)
+		/// extra text replaced, and otherwise a new record is built with the same key. With
+		/// bAnhaengen the text is added on a new line below the stored one instead of replacing it.
+		/// In read-only mode nothing is saved and the user is told so.
+		/// </summary>
+		public static void SetDataEinladungsTextZusatz(string strGutachtenID, int EinladungNr, string EinladungsZusatzText, bool bAnhaengen = false)
 		{
 
 			try
@@ -45,7 +46,18 @@
 				{
 					grundUmladung.GutachtenID = strGutachtenID;
 					grundUmladung.LadungsNr = EinladungNr;
-					grundUmladung.EinladungsTextZusatz = EinladungsZusatzText;
+					if (bAnhaengen && !string.IsNullOrEmpty(grundUmladung.EinladungsTextZusatz))
+					{
+						// An empty addition leaves the stored text as it is, without a trailing line break.
+						if (!string.IsNullOrEmpty(EinladungsZusatzText))
+						{
+							grundUmladung.EinladungsTextZusatz += Environment.NewLine + EinladungsZusatzText;
+						}
+					}
+					else
+					{
+						grundUmladung.EinladungsTextZusatz = EinladungsZusatzText;
+					}
 					if (!FendaRix.GlobalData.DBReadOnlyModus)
 					{
 						grundUmladung.Save();
